The column constants record which columns have a Bak companion only in comments. Code that needs the backup column for a content column, for example to save or restore an edit, has to build the name itself. The obvious way is to append "Bak", and that produces names that do not exist: "ReasonBak", "IDBak", "LastUpdateTime" plus "Bak". The pairing the comments describe should be available from the class itself, answering either with the real companion or with "none". Then callers stop guessing names, and a rename or a new pair is made in one place.

Today the class holds only string constants, each equal to its own name. The pairing between content columns and their backups lives only in the summaries. The Tag summary says the columns after it come in pairs with a Bak suffix. Another summary counts four numbered SubpathText/SubpathUrl groups. The Reason summary says Reason has no companion. Nothing in the code expresses any of this. A caller holding a column name such as SubpathUrl3 has no way to ask the class for its backup column.

That gap is where the bug comes from. The file's own naming rule suggests building the companion by concatenation, column + "Bak". That works for the fourteen paired columns and gives a wrong name for every other one. Reason becomes "ReasonBak", which the file says does not exist. UUID, ID, PlanID, the status columns and LastUpdateTime all become made-up columns as well. A wrong column name only fails when the query runs, far from where the name was built.

I want the class to own the mapping. I am adding a private static readonly Dictionary from each content column to its Bak column, filled from the existing constants rather than from new literals, and a public static GetBakColumn that returns the companion or null. The entries are Tag, SubpathText1 to 4, SubpathUrl1 to 4, Pause, Repeat, PhoneLibRelations, AppLibRelations and ImageLibRelations. That is fourteen pairs, matching the Bak constants one for one. I keep the dictionary private so no caller can change it, and I use plain Dictionary and TryGetValue so the code needs no newer collection interfaces. That requires adding using System.Collections.Generic at the top.

The code suggests a few other options. A rule inside GetBakColumn that appends "Bak" and then checks a list of exceptions would just rebuild the guessing in one spot, and it would still break silently when a new unpaired column is added. Making the pairs consts is impossible, since a dictionary cannot be const. Adding a companion-lookup method next to each constant would spread the table over thirty lines. One explicit table keeps the pairing in one place. A pair that is missing there gives null, which is visible, instead of a name that looks plausible.

There is one difference worth writing down. The consts are copied into calling assemblies, but the dictionary is a static readonly field and is read at run time. I extend the header comment to say that the companion lookup sees changes without rebuilding callers, while the constant values still do not.

Edge cases: a null argument must not throw, because TryGetValue throws on a null key, so I guard with column != null and return null. Lookup uses the default string comparer, which is ordinal and case sensitive. This matches how the constants are spelled: "tag" gives null, and so does passing a Bak column such as "TagBak", because backups have no backups. The ordering quirk of the library-relations group, with Bak before plain, does not matter for the table.

Examples. GetBakColumn(CSublink.SubpathUrl3) returns "SubpathUrl3Bak", the same as concatenation. GetBakColumn(CSublink.Reason) returns null, where concatenation gives "ReasonBak". GetBakColumn(CSublink.LastUpdateTime) returns null instead of "LastUpdateTimeBak". GetBakColumn(null) returns null instead of throwing.

The Tag summary has to name the table as the third place to touch when a pair is added or renamed, and the Reason summary should say that the lookup returns null for it. A test should check every one of the fourteen pairs. It should also check that each of the twenty-six non-paired constants, including every Bak constant, gives null, and that null and wrong-case names give null. No existing constant changes name or value, so code that already uses them compiles and behaves as before.

@@ -2,8 +2,11 @@
  * Holds the column names of one table as string constants, so code can name a column through an
  * identifier instead of repeating the literal. Each constant's value is exactly its own name.
  * Because these are const fields, C# copies the values into any assembly that uses them, so a
- * change only takes effect there once that assembly is rebuilt.
+ * change only takes effect there once that assembly is rebuilt. The Bak companion lookup at the
+ * end of the class is a static readonly table, read at run time, so it does not need that rebuild.
  */
+using System.Collections.Generic;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     public class CSublink
@@ -20,7 +23,8 @@
         public const string LocalStatus = "LocalStatus";
         /// <summary>
         /// Tag and the content columns after it come in pairs: a column, and a second one with the
-        /// same name plus the suffix Bak. Keep both entries when adding or renaming such a column.
+        /// same name plus the suffix Bak. Keep both entries, and their pair in the companion table
+        /// at the end of the class, when adding or renaming such a column.
         /// </summary>
         public const string Tag = "Tag";
         public const string TagBak = "TagBak";
@@ -49,7 +53,8 @@
         public const string Repeat = "Repeat";
         public const string RepeatBak = "RepeatBak";
         /// <summary>
-        /// Reason has no Bak companion, unlike the columns around it.
+        /// Reason has no Bak companion, unlike the columns around it, so GetBakColumn returns null
+        /// for it rather than a made-up "ReasonBak".
         /// </summary>
         public const string Reason = "Reason";
         /// <summary>
@@ -63,5 +68,36 @@
         public const string ImageLibRelationsBak = "ImageLibRelationsBak";
         public const string ImageLibRelations = "ImageLibRelations";
         public const string LastUpdateTime = "LastUpdateTime";
+
+        /// <summary>
+        /// Each column that has a Bak companion, mapped to that companion.
+        /// </summary>
+        private static readonly Dictionary<string, string> BakColumns = new Dictionary<string, string>
+        {
+            { Tag, TagBak },
+            { SubpathText1, SubpathText1Bak },
+            { SubpathUrl1, SubpathUrl1Bak },
+            { SubpathText2, SubpathText2Bak },
+            { SubpathUrl2, SubpathUrl2Bak },
+            { SubpathText3, SubpathText3Bak },
+            { SubpathUrl3, SubpathUrl3Bak },
+            { SubpathText4, SubpathText4Bak },
+            { SubpathUrl4, SubpathUrl4Bak },
+            { Pause, PauseBak },
+            { Repeat, RepeatBak },
+            { PhoneLibRelations, PhoneLibRelationsBak },
+            { AppLibRelations, AppLibRelationsBak },
+            { ImageLibRelations, ImageLibRelationsBak },
+        };
+
+        /// <summary>
+        /// Returns the Bak companion of the given column, or null if the column has none
+        /// (including Reason, the key and status columns, and the Bak columns themselves).
+        /// </summary>
+        public static string GetBakColumn(string column)
+        {
+            string bak;
+            return column != null && BakColumns.TryGetValue(column, out bak) ? bak : null;
+        }
     }
 }
